The S3 installation tests cover only one provider registration and one extension at a time. Nothing checks that the installer found in the registry is independent of which provider id it was registered under. Nothing checks that several extensions linked to the same provider each fail alone when their credentials are missing. The extension test also builds its registry key and cleanup inline, so every new extension case would copy that code. Please extend the coverage to these multi-registration cases, keep the registry layout and its cleanup in one place, and leave the existing assertions as strict as they are.

Today the file has two helpers, ProviderPath and RegisterProvider. It writes an HKLM key under a fresh Guid with the display name, ShortName, the S3 assembly's full name and a braced Provider value, then returns the id. The first test resolves the installer through LoadInstaller and GetInstallerFromProviderId for that id. It checks that the result is a LormeMexS3Installer, that its ProviderGuid is the fixed 0490E147-… value, and that Settings() returns the four names. The second test creates an HKCU extension key inline, with a path string built by hand and a Provider value without braces. It expects ExtensionInitialize to throw CredentialsException, and its finally block removes the HKCU key, the HKLM key and the settings file that UserStorage leaves behind.

The gap is that each test uses exactly one registration. The comment in the first test says ProviderGuid is the installer's own fixed id and not the registry id. With a single registration that only compares one random Guid against a constant. Registering two providers under different fresh ids, and showing that both resolve to the same installer type with the same fixed ProviderGuid and never with their own id, makes that claim concrete. It also shows that the lookup depends on the Assembly value under each key and not on one particular key.

On the extension side, the interesting case is several extensions pointing at the same provider. Each one reads its own UserStorage settings, so each should fail on its own. There is also the settings file that the first failed initialization leaves behind. The existing comment calls that file empty. A second initialization of the same extension then finds the file but still finds no bucket or keys, so it should throw CredentialsException again rather than succeed or fail in some other way. Pinning that down guards against a regression where leftover state changes the outcome of a retry.

To write those cases without copying the inline block, I pull the extension layout into helpers next to ProviderPath and RegisterProvider. ExtensionPath builds the HKCU path the same way the inline code does: RegistryKey, then \Extensions\, then the upper-case Guid. RegisterExtension takes the provider id, creates the key under a fresh extension Guid, writes the unbraced Provider value and returns the extension id. RemoveExtension deletes the HKCU key with throwOnMissingSubKey false and then calls UserStorageTests.DeleteSettingsFile. That call is made exactly as the existing test makes it, so I rely on nothing new from the Configuration tests. The class summary already says the tests start from the layout that RegisterProvider and RegisterExtension write, so the new helper's name matches the existing wording.

I considered a test for an unregistered provider id, or an extension whose provider key is missing. Nothing in this file says what LoadInstaller or ExtensionInitialize do in those cases: null, an exception, or which exception. Asserting either would mean guessing at behaviour, so I leave those out. The new cases assert only behaviour the current tests already rely on: the installer type, the fixed ProviderGuid, the Settings() list, and CredentialsException.

As an example, take the new installer test with two registrations, say ids A and B. Under the current code only one id exists, so there is nothing to compare. Under the new test the assertions first check that A and B differ. Then for each id they check that GetInstallerFromProviderId returns a LormeMexS3Installer whose ProviderGuid equals 0490E147-F2D2-4909-A4B8-3533D2F264D0 and does not equal that id. They also check that LoadInstaller for that id gives the same ProviderGuid and the same four settings. For the extension case, take extensions E1 and E2, both linked to provider P. Each initialization throws CredentialsException, and a repeated initialization of E1, now with its empty settings file present, throws it again.

The existing extension test keeps its assertion unchanged, and it now uses RegisterExtension and RemoveExtension. Its cleanup order changes slightly. The HKCU key and the settings file go first, then the HKLM provider key. The old order was HKCU key, HKLM key, then settings file. None of these deletions depends on another, so the order does not matter. The comment about passing false stays beside the HKLM deletion, and the settings-file comment moves into RemoveExtension's summary.

One edge case is cleanup after a failure partway through. If the first extension's initialization fails an assertion, the second extension may never have been initialized. Its settings file would then probably not exist when RemoveExtension runs. The existing test already calls DeleteSettingsFile only after initialization, and I have not checked whether that helper tolerates a missing file. To keep the happy path clean, I initialize every extension before leaving the try block. The file header also needs updating: it currently says "Both tests" and describes exactly two, which will no longer be true. I rewrite it to describe the installer and extension groups and the rule that every test deletes what it wrote.

What these tests pin down is the following. Provider lookup is keyed by the registered Assembly and not by the key name. The installer's identity is fixed. Credential failure is per extension. A leftover empty settings file does not change the outcome of a retry.

@@ -1,8 +1,9 @@
 /*
  * Tests how the S3 installer and provider are reached through registry entries. RegisterProvider
- * writes an HKLM provider key under a fresh id that points at the S3 assembly. One test resolves
- * the installer from that id; another links an HKCU extension key to it and initializes the
- * provider. Both tests delete the keys they wrote in finally blocks.
+ * writes an HKLM provider key under a fresh id that points at the S3 assembly, and
+ * RegisterExtension links an HKCU extension key to such an id. The installer tests resolve the
+ * installer from one or more provider ids; the extension tests initialize the provider for one
+ * or more linked extensions. Every test deletes the keys it wrote in a finally block.
  */
 using System;
 using LormeMex.Configuration;
@@ -42,6 +43,34 @@
             return id;
         }
 
+        /// <summary>
+        /// The extension key lives under HKCU and is named like the provider key, by the
+        /// upper-case Guid without braces.
+        /// </summary>
+        static string ExtensionPath(Guid extension) { return LormeMexInstaller.RegistryKey + @"\Extensions\" + extension.ToString().ToUpper(); }
+
+        /// <summary>
+        /// The value RegisterExtension writes to link a fresh extension id to a provider. Unlike
+        /// the provider key's own Provider value, this one carries no braces.
+        /// </summary>
+        static Guid RegisterExtension(Guid provider)
+        {
+            Guid extension = Guid.NewGuid();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ExtensionPath(extension)))
+                key.SetValue("Provider", provider.ToString().ToUpper());
+            return extension;
+        }
+
+        /// <summary>
+        /// Deletes the extension key and the empty settings file UserStorage left in the
+        /// Configuration assembly's store for it.
+        /// </summary>
+        static void RemoveExtension(Guid extension)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ExtensionPath(extension), false);
+            LormeMex.Tests.Configuration.UserStorageTests.DeleteSettingsFile(extension);
+        }
+
         [Fact]
         public void InstallerFoundFromTheProviderId()
         {
@@ -65,12 +94,35 @@
         }
 
         [Fact]
+        public void InstallerIdentityDoesNotDependOnTheRegisteredProviderId()
+        {
+            Guid first = RegisterProvider(), second = RegisterProvider();
+            try
+            {
+                Assert.NotEqual(first, second);
+                foreach (Guid id in new[] { first, second })
+                {
+                    ILormeMexInstallation installer = LormeMexInstaller.GetInstallerFromProviderId(id);
+                    Assert.IsType<LormeMexS3Installer>(installer);
+                    Assert.Equal(new Guid("0490E147-F2D2-4909-A4B8-3533D2F264D0"), installer.ProviderGuid);
+                    Assert.NotEqual(id, installer.ProviderGuid);
+                    // The other lookup route agrees for every registration.
+                    ILormeMexInstallation loaded = LormeMexInstaller.LoadInstaller(id);
+                    Assert.Equal(installer.ProviderGuid, loaded.ProviderGuid);
+                    Assert.Equal(installer.Settings(), loaded.Settings());
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ProviderPath(first), false);
+                Registry.LocalMachine.DeleteSubKeyTree(ProviderPath(second), false);
+            }
+        }
+
+        [Fact]
         public void ExtensionInitializeWithoutStoredSettingsThrowsCredentialsException()
         {
-            Guid id = RegisterProvider(), extension = Guid.NewGuid();
-            string path = LormeMexInstaller.RegistryKey + @"\Extensions\" + extension.ToString().ToUpper();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                key.SetValue("Provider", id.ToString().ToUpper());
+            Guid id = RegisterProvider(), extension = RegisterExtension(id);
             try
             {
                 // No bucket or keys are stored in UserStorage for this extension, so
@@ -79,11 +131,30 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                RemoveExtension(extension);
                 // Passing false means a key that is already gone raises no error here.
                 Registry.LocalMachine.DeleteSubKeyTree(ProviderPath(id), false);
-                // UserStorage left an empty settings file in the Configuration assembly's store.
-                LormeMex.Tests.Configuration.UserStorageTests.DeleteSettingsFile(extension);
+            }
+        }
+
+        [Fact]
+        public void ExtensionInitializeThrowsCredentialsExceptionForEveryExtensionOfTheProvider()
+        {
+            Guid id = RegisterProvider(), first = RegisterExtension(id), second = RegisterExtension(id);
+            try
+            {
+                // Each extension reads its own settings, so each fails on its own.
+                Assert.Throws<CredentialsException>(() => new LormeMexS3Provider().ExtensionInitialize(first));
+                Assert.Throws<CredentialsException>(() => new LormeMexS3Provider().ExtensionInitialize(second));
+                // The empty settings file the first attempt left behind still holds no
+                // credentials, so trying again fails the same way.
+                Assert.Throws<CredentialsException>(() => new LormeMexS3Provider().ExtensionInitialize(first));
+            }
+            finally
+            {
+                RemoveExtension(first);
+                RemoveExtension(second);
+                Registry.LocalMachine.DeleteSubKeyTree(ProviderPath(id), false);
             }
         }
     }
